When the operator moves a menu to another price level, the function cannot tell a menu that has no price on that level from one that simply has no day or time limits. Both go through, so a menu with no valid price there is still moved. Such a menu should be refused with a warning naming it, and left as it is. A menu with a valid price on the requested level, or a generic one on level 0, should still be accepted, and the existing day and time limits must keep working. This applies only where MibelioPluginPresent is set.

The menu branch of the price level change asks one question before it goes ahead: are there day and time limits for this menu on the destination level? It gets the answer from GetMibelioShopPricelevelMenuValidities and treats a null or empty list as permission to reprice without a time check. That is right for a menu that has a price and no limits, but it is not the only situation that produces an empty list.

The cause is inside GetMibelioShopPricelevelMenuValidities. It selects the rows of menu_prices for the menu, the shop and the price level, and looks for the first one whose ValidFrom and ValidTo enclose the bookkeeping date. If none matches, menuPriceID stays at -1 and the method returns the empty result array. So "no price at all" and "a price without limits" look identical to the caller, and the missing price is never noticed.

Take menu 40 and destination level 3, with no row in menu_prices for that pair. Today menuPriceID is -1, the returned array has length 0, the test on dayList.Length fails, and the menu is repriced on level 3 although nobody has defined a price there. With the new check, the lookup returns -1 for level 3 and, if there is no generic price either, -1 for level 0 as well. The operator then sees a warning with the code and description of the menu, and the function returns before the level is touched.

An expired price behaves the same way. If the only row for level 3 runs from 1 March to 31 March and the bookkeeping date is 5 April, the row is read but its window does not match, so the present code again ends with an empty array and lets the menu through. The new check refuses it. On 31 March itself the row still counts, provided both values are plain dates, because the comparisons on ValidFrom and ValidTo include both ends.

I could make GetMibelioShopPricelevelMenuValidities return null when there is no price and let the menu branch react to that. I prefer not to, because its summary promises an empty array and never null, and the method is internal, so other code in the assembly may rely on that promise. A separate yes or no question, validateMibelioMenu, leaves that contract alone and reads clearly at the place where it is asked. It returns true when the menu must be blocked and shows the warning itself, so the branch only has to stop.

Both methods need the same lookup, so I move the query and the window test into GetMibelioMenuPriceID, which returns the ID of the matching price or -1. The SQL text, the ordering by valid_from and the date comparisons stay as they are, and so does the result of the validities method for any given menu and level. Sharing the lookup matters for correctness too: if the two methods chose prices by slightly different rules, a menu could pass the price check and then have its time limits read from another row, or from none.

Level 0 needs a decision. I treat a price on that level as a generic one that holds for every level, so validateMibelioMenu tries level 0 when the destination level gives nothing. Without this, a shop that keeps only generic menu prices would suddenly have every such change refused. How the price engine resolves a forced level against a level 0 price still has to be checked, but accepting the menu here is the cautious choice, because it keeps what works today.

The day and time limits are still read for the destination level only. A menu accepted through its level 0 price therefore gets no time check, exactly as happens now. Applying the limits of the generic price would be a further rule, and I leave it out. The comment about the empty list does need new wording, since after the check an empty list no longer covers a menu without any price.

The check sits behind MibelioPluginPresent, like the time check below it, so installations without that plugin see no difference. For a menu with a price on the destination level, the cost is one extra run of the menu_prices query, because the validities method looks the price up again. This happens once per key press on one selected menu, so I accept it rather than pass the price ID through the signature of an existing method.

Tests should pin down five cases with MibelioPluginPresent set: no price row, only an expired row, a current row without limits, a current row whose limits exclude the present moment, and only a current level 0 row. The first two must warn and leave the menu's level alone, the third and fifth must go through, and the fourth must still give the existing "cannot be sold now" warning. One more case with MibelioPluginPresent off and no price row should show that the new warning does not appear.

@@ -273,10 +273,17 @@
 			else
 			{
 				// menu selected
+				// When validateMibelioMenu returns true, the menu has no usable price on the
+				// destination level. A warning has already been shown, so the menu is left
+				// unchanged.
+				if (this.MibelioPluginPresent && this.validateMibelioMenu(selectedMenu, destinationPricelevel.ID))
+					return success;
+
 				if (this.MibelioPluginPresent)
 				{
 					DbDayTimeValidity[] dayList = this.GetMibelioShopPricelevelMenuValidities(selectedMenu.Data.ID, destinationPricelevel.ID);
-					// A null or empty validity list means no day/time limits apply, so the menu is
+					// The menu is known to have a price here, so a null or empty validity list
+					// means no day/time limits apply on the destination level, and the menu is
 					// repriced without a time check.
 					if (dayList != null && dayList.Length > 0)
 					{
@@ -375,33 +382,37 @@
 		}
 
 		/// <summary>
+		/// Returns true when the menu must be blocked on the given price level, because no price is
+		/// valid on the bookkeeping date, neither on that level nor on level 0.
+		/// </summary>
+		private bool validateMibelioMenu(TransMenu transMenu, int destinationPricelevelID)
+		{
+			if (this.GetMibelioMenuPriceID(transMenu.Data.ID, destinationPricelevelID) != -1)
+				return false;
+
+			// A price on level 0 is taken as a generic price that is valid on every level.
+			if (this.GetMibelioMenuPriceID(transMenu.Data.ID, 0) != -1)
+				return false;
+
+			this._bl.MsgWarning(Trl.T("Menu {0}-{1}\nhas no price defined for requested pricelevel\nand was not changed", transMenu.Data.Code, transMenu.Data.Description), int.MaxValue);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the day/time validities of the first menu price whose ValidFrom..ValidTo window
 		/// holds the bookkeeping date. Prices are ordered by valid_from, so the earliest matching
 		/// window wins. With no matching price, an empty array is returned, never null.
 		/// </summary>
 		internal DbDayTimeValidity[] GetMibelioShopPricelevelMenuValidities(int menuID, int pricelevelID)
 		{
-			string sql = $"SELECT * FROM menu_prices WHERE menu_id={menuID} AND shop_id = {this._bl.DB.Shop.ID} AND pricelevel_id = {pricelevelID} ORDER BY valid_from";
-			int menuPriceID = -1;
+			int menuPriceID = this.GetMibelioMenuPriceID(menuID, pricelevelID);
 			DbDayTimeValidity[] result = new DbDayTimeValidity[0];
-
-			// query db instead of use table because get table is not filtered on backend
-			DbMibelioMenuPrice[] menuPriceSelection = this._bl.DB.SelectObjectArray<DbMibelioMenuPrice>(sql, int.MaxValue, false);
-
-			foreach (DbMibelioMenuPrice dmp in menuPriceSelection)
-			{
-				if (dmp.ValidFrom <= this._bl.BookkeepingDate && dmp.ValidTo >= this._bl.BookkeepingDate)
-				{
-					menuPriceID = dmp.ID;
-					break;
-				}
-			}
 
 			if (menuPriceID == -1)
 				return result;
 
 			// query db instead of use table because get table is not filtered on backend
-			sql = $"SELECT * FROM shoppl_menu_validities WHERE menu_price_id={menuPriceID} ORDER BY day_of_week, start_time";
+			string sql = $"SELECT * FROM shoppl_menu_validities WHERE menu_price_id={menuPriceID} ORDER BY day_of_week, start_time";
 			DbShopPricelevelMenuValidity[] validTimes = this._bl.DB.SelectObjectArray<DbShopPricelevelMenuValidity>(sql, int.MaxValue, false);
 
 			result = new DbDayTimeValidity[validTimes.Length];
@@ -414,6 +425,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the ID of the earliest menu price of this shop on the given price level whose
+		/// ValidFrom..ValidTo window holds the bookkeeping date, or -1 when there is none.
+		/// </summary>
+		private int GetMibelioMenuPriceID(int menuID, int pricelevelID)
+		{
+			string sql = $"SELECT * FROM menu_prices WHERE menu_id={menuID} AND shop_id = {this._bl.DB.Shop.ID} AND pricelevel_id = {pricelevelID} ORDER BY valid_from";
+
+			// query db instead of use table because get table is not filtered on backend
+			foreach (DbMibelioMenuPrice dmp in this._bl.DB.SelectObjectArray<DbMibelioMenuPrice>(sql, int.MaxValue, false))
+			{
+				if (dmp.ValidFrom <= this._bl.BookkeepingDate && dmp.ValidTo >= this._bl.BookkeepingDate)
+					return dmp.ID;
+			}
+
+			return -1;
 		}
 
 		private void ProcessArticleFeatures(TransArticle selectedArticle)
